This class lives in the asynchronous data layer, but every operation on cash boxes is synchronous. Any caller that lists, looks up, creates, updates or deletes a cash box, or reads its balance or suggested code, waits on the calling thread for the MySQL round trip. On a UI thread that freezes the screen. Every existing operation needs an awaitable counterpart. Each counterpart should call the same stored procedure with the same parameters, and should fail with the same BaseDatosException when awaited. The synchronous methods must keep working exactly as they do today.

Every public member of Cajas, apart from the singleton accessor Get, is synchronous. The list queries build a Servicios<Ixmezo.Entidades.Caja> and call Select. Agregar, the three Modificar overloads and Eliminar go through Insert, Update and Execute. CodigoSugerido and ConsultarSaldo call BaseDatos.Get().ExecuteScalarInteger and ExecuteScalarDecimal. All of these block the caller until MySQL answers. The namespace is Ixmezo.Datos.Async.Sistema, so consumers of this layer expect something they can await, and nothing here gives them that. This class has to provide it. The only way to keep a form responsive today is for each caller to wrap these calls itself.

The helpers this class uses are Select, Insert, Update, Execute and the two ExecuteScalar methods. I know of no Task-returning variants of any of them. I won't invent a new API on Servicios or BaseDatos from this class. The realistic option is to run the existing synchronous method on a thread-pool thread with Task.Run from System.Threading.Tasks and hand the resulting Task back. That needs one new using directive. Everything else comes from the standard library.

I could copy each method body into an async version, building the MySqlParameter objects again inside a lambda. I prefer each async method to call its synchronous twin instead. The parameter names such as "_EstablecimientoId", "_CajaId" and "_Saldo" have to match the stored procedures exactly. Keeping them in one place means the two paths cannot drift apart. The try/catch that turns any failure into a BaseDatosException also stays in one place. Each new member therefore comes down to a single Task.Run line, with a doc comment in the style of the existing ones.

Exceptions keep the same type, though they arrive later. The synchronous method throws BaseDatosException inside the delegate. Task.Run stores it in the task, and awaiting the task rethrows it unchanged, so an await caller catches the same type as today. A caller that blocks on .Wait() or .Result gets an AggregateException wrapping it instead. That is normal Task behaviour, and I'll note in the header comment that the exception surfaces on await. Nothing is thrown synchronously by the Async methods themselves, because nothing runs before Task.Run.

CodigoSugerido and Agregar need more thought. Both read Variables.Establecimiento.EstablecimientoId inside their try block. With Task.Run, that read happens on the pool thread when the task starts, not when the caller invokes the Async method. If the application switches establishment between those two moments, the suggested code or the inserted row belongs to the newer establishment. I considered reading the id up front and passing it in. That would need a new parameterised path inside Agregar and CodigoSugerido, and it would move a failed read outside the try. A null Variables.Establecimiento would then surface as a NullReferenceException thrown synchronously instead of a BaseDatosException in the task. I'd rather keep the current semantics and state the timing plainly in the doc comment and the file header.

AgregarAsync and ModificarAsync(caja) pass the caja object into the background thread. Insert and Update receive the object as well as the parameters, so Insert probably writes the new id back onto it. Callers should not change the object until the task finishes. I'll say so on those two methods. It is a real hazard with a shared entity bound to a form.

Overload resolution has to stay as it is for the Modificar family. I'll give the async side the same three shapes: ModificarAsync(Caja), ModificarAsync(int, string) and ModificarAsync(int, decimal). The rules the existing comments describe then apply unchanged. ModificarAsync(5, "A") and ModificarAsync(5, null) bind to the string overload. ModificarAsync(7, 150) binds to the decimal one, because the int converts implicitly to decimal. Inside each lambda the argument already has the declared type, so it calls the matching synchronous overload. The string version reaches spCajasModificarEstado and the decimal version reaches spCajasModificarSaldo with 150m. Distinct names such as ModificarSaldoAsync would remove the ambiguity. They would also break the symmetry callers rely on when moving from Modificar to ModificarAsync, so I'm not adding them.

For the return types, the list queries return Task<List<Ixmezo.Entidades.Caja>>, CodigoSugeridoAsync and AgregarAsync return Task<Int32>, and ConsultarSaldoAsync returns Task<decimal>. The void methods return a plain Task. Task.Run picks the Func<TResult> overload for the value-returning lambdas and the Action overload for the void ones, so the inferred types come out right without explicit type arguments.

Two examples. Today, ConsultarSaldo(3) blocks until spCajasConsultarSaldo answers and returns the decimal, say 1250.00m. With the new code, awaiting ConsultarSaldoAsync(3) yields the same 1250.00m, and the calling thread is free while it waits. Consultar(4, "001") and awaiting ConsultarAsync(4, "001") both send _EstablecimientoId 4 and _Codigo "001" to spCajasConsultarPorCodigo and return the same list. If the procedure fails, the first throws BaseDatosException with the driver's message, and the second throws the same exception at the await.

I thought about accepting a CancellationToken. The underlying calls cannot be interrupted once they start. A token given to Task.Run would only stop a task that has not begun, and only by throwing TaskCanceledException, which would bypass the BaseDatosException convention. That buys little and makes every signature noisier, so I'm leaving it out.

The singleton gets no async counterpart. Get has no I/O, and Singleton<Cajas>.Instancia stays as it is. Since the class holds no fields and every method builds its own parameters, and each list query and write its own Servicios, running several Async calls at the same time on the shared instance introduces no shared mutable state here. Whether BaseDatos.Get() is safe to use from several threads at once still has to be checked. If it shares one connection, concurrent ConsultarSaldoAsync and CodigoSugeridoAsync calls could collide. I'll keep that in mind rather than guard against it in this class.

The file header says each public method calls one stored procedure and that every method except Get catches and rethrows. Both statements become false once Task-returning members that delegate and do not catch exist. I'll reword it to describe the synchronous methods and add a paragraph on the Async counterparts, their Task.Run execution, the exception timing, and when Variables.Establecimiento is read. Each new member sits right after the synchronous method it wraps, so the pairs read together.

Tests should cover several things. Each Async method should return the same data as its twin for the same arguments. A failing procedure should surface BaseDatosException on await. ModificarAsync(7, 150) should reach the saldo procedure and ModificarAsync(5, null) the estado procedure. CodigoSugeridoAsync should use the establishment current when the task runs. The synchronous members must behave exactly as before, since none of their code changes.

@@ -1,11 +1,17 @@
 /*
- * Reads and writes cash boxes (Caja rows), with each public method calling one MySQL stored
- * procedure and returning rows, a scalar, or nothing. List queries and writes build a fresh
+ * Reads and writes cash boxes (Caja rows), with each synchronous public method calling one MySQL
+ * stored procedure and returning rows, a scalar, or nothing. List queries and writes build a fresh
  * Servicios<Ixmezo.Entidades.Caja> for that call. The suggested code and balance lookups call the
  * BaseDatos.Get() scalar helpers directly. The listing methods take the establishment id as an
  * argument, but CodigoSugerido and Agregar read it from the shared Variables.Establecimiento, so
- * that must be set before either is called. Every method except Get catches any exception and
- * rethrows a BaseDatosException carrying only the original message.
+ * that must be set before either is called. Every synchronous method except Get catches any
+ * exception and rethrows a BaseDatosException carrying only the original message.
+ *
+ * Each synchronous method has an Async counterpart that returns a Task and runs the synchronous
+ * method on a thread-pool thread through Task.Run. The Async methods do not catch anything
+ * themselves: the BaseDatosException thrown inside the task is rethrown when the task is awaited.
+ * CodigoSugeridoAsync and AgregarAsync read Variables.Establecimiento when the task runs, not when
+ * the Async method is called.
  */
 using Ixmezo.Entidades;
 using Ixmezo.Entidades;
@@ -14,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixmezo.Datos;
 
 namespace Ixmezo.Datos.Async.Sistema
@@ -66,6 +73,18 @@
         }
 
         /// <summary>
+        /// Consultar por orden de Código de forma asíncrona
+        /// </summary>
+        /// <param name="_EstablecimientoId"></param>
+        /// <returns></returns>
+        public Task<List<Ixmezo.Entidades.Caja>> ConsultarOrdenCodigoAsync(int _EstablecimientoId)
+        {
+            // Runs the synchronous query on a pool thread, so the parameters and the
+            // BaseDatosException wrapping stay in one place. The exception surfaces on await.
+            return Task.Run(() => ConsultarOrdenCodigo(_EstablecimientoId));
+        }
+
+        /// <summary>
         /// Consultar por orden de Nombre
         /// </summary>
         /// <returns></returns>
@@ -81,6 +100,16 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Consultar por orden de Nombre de forma asíncrona
+        /// </summary>
+        /// <param name="_EstablecimientoId"></param>
+        /// <returns></returns>
+        public Task<List<Ixmezo.Entidades.Caja>> ConsultarOrdenNombreAsync(int _EstablecimientoId)
+        {
+            return Task.Run(() => ConsultarOrdenNombre(_EstablecimientoId));
         }
 
         /// <summary>
@@ -106,6 +135,17 @@
         }
 
         /// <summary>
+        /// Consultar por código de forma asíncrona
+        /// </summary>
+        /// <param name="_EstablecimientoId"></param>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        public Task<List<Ixmezo.Entidades.Caja>> ConsultarAsync(int _EstablecimientoId, string codigo)
+        {
+            return Task.Run(() => Consultar(_EstablecimientoId, codigo));
+        }
+
+        /// <summary>
         /// Consultar cajas
         /// </summary>
         /// <param name="CajaId"></param>
@@ -124,6 +164,16 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Consultar cajas de forma asíncrona
+        /// </summary>
+        /// <param name="CajaId"></param>
+        /// <returns></returns>
+        public Task<List<Ixmezo.Entidades.Caja>> ConsultarAsync(int CajaId)
+        {
+            return Task.Run(() => Consultar(CajaId));
         }
 
         /// <summary>
@@ -146,6 +196,17 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Función utilizada para consultar el codigo sugerido de forma asíncrona
+        /// </summary>
+        /// <returns></returns>
+        public Task<Int32> CodigoSugeridoAsync()
+        {
+            // Variables.Establecimiento is read inside the task, so the establishment used is the
+            // one current when the task runs. A failure reading it is a BaseDatosException on await.
+            return Task.Run(() => CodigoSugerido());
         }
 
         /// <summary>
@@ -178,6 +239,18 @@
         }
 
         /// <summary>
+        /// Función utilizada para agregar las caja de forma asíncrona
+        /// </summary>
+        /// <param name="caja"></param>
+        /// <returns></returns>
+        public Task<Int32> AgregarAsync(Ixmezo.Entidades.Caja caja)
+        {
+            // The caja object is handed to Insert on a pool thread, so it should not be changed
+            // until the task completes. The establishment id is read when the task runs.
+            return Task.Run(() => Agregar(caja));
+        }
+
+        /// <summary>
         /// Función utilizada para modificar la cajas
         /// </summary>
         /// <param name="caja"></param>
@@ -204,6 +277,17 @@
         }
 
         /// <summary>
+        /// Función utilizada para modificar la cajas de forma asíncrona
+        /// </summary>
+        /// <param name="caja"></param>
+        /// <returns></returns>
+        public Task ModificarAsync(Ixmezo.Entidades.Caja caja)
+        {
+            // As with AgregarAsync, the caja object should not be changed until the task completes.
+            return Task.Run(() => Modificar(caja));
+        }
+
+        /// <summary>
         /// Función utilizada para modificar la cajas
         /// </summary>
         /// <param name="_CajaId"></param>
@@ -230,6 +314,19 @@
         }
 
         /// <summary>
+        /// Función utilizada para modificar el estado de la caja de forma asíncrona
+        /// </summary>
+        /// <param name="_CajaId"></param>
+        /// <param name="_Estado"></param>
+        /// <returns></returns>
+        public Task ModificarAsync(int _CajaId, string _Estado)
+        {
+            // Overload resolution matches Modificar: ModificarAsync(5, "A") and ModificarAsync(5, null)
+            // come here, while ModificarAsync(5, 0) goes to the decimal overload.
+            return Task.Run(() => Modificar(_CajaId, _Estado));
+        }
+
+        /// <summary>
         /// Función utilizada para modificar la cajas
         /// </summary>
         /// <param name="_CajaId"></param>
@@ -251,6 +348,17 @@
             }
         }
         /// <summary>
+        /// Función utilizada para modificar el saldo de la caja de forma asíncrona
+        /// </summary>
+        /// <param name="_CajaId"></param>
+        /// <param name="_Saldo"></param>
+        /// <returns></returns>
+        public Task ModificarAsync(int _CajaId, decimal _Saldo)
+        {
+            return Task.Run(() => Modificar(_CajaId, _Saldo));
+        }
+
+        /// <summary>
         /// Función utilizada para eliminar la caja
         /// </summary>
         /// <param name="cajaId"></param>
@@ -267,6 +375,16 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Función utilizada para eliminar la caja de forma asíncrona
+        /// </summary>
+        /// <param name="cajaId"></param>
+        /// <returns></returns>
+        public Task EliminarAsync(int cajaId)
+        {
+            return Task.Run(() => Eliminar(cajaId));
         }
 
         /// <summary>
@@ -288,5 +406,15 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Consultar saldo de forma asíncrona
+        /// </summary>
+        /// <param name="_CajaId"></param>
+        /// <returns></returns>
+        public Task<decimal> ConsultarSaldoAsync(int _CajaId)
+        {
+            return Task.Run(() => ConsultarSaldo(_CajaId));
+        }
     }
 }
